Trouble with one printer connection can spoil work that has nothing to do with it. During automatic calibration, a connection that cannot be created or closed, or an unexpected calibration error, escapes the timer callback, so the remaining printers are skipped and the host process is at risk. Elsewhere, an error on closing replaces the result of an availability check or makes a sent label look failed, and a USB connection that does not open is never closed. Such failures should be logged, the other printers still calibrated, and every connection that was created closed.

The printing code treats a failed `Open` or `Write` as an ordinary event: it is caught, logged and the work moves on. The moments just before and just after that are not treated the same way. Creating a connection and closing it can both fail, and in several places here the failure goes somewhere it should not. The calibration callback is the worst case, so I start from there.

`PrinterCalibrationTimerCallback` builds each `TcpConnection` or `DriverPrinterConnection` before entering the `try`. It then catches only `ConnectionException` and `ZebraPrinterLanguageUnknownException`, and calls `printerConnection.Close()` bare in `finally`. That leaves three ways out of the loop: a constructor that throws, an exception of some other type from `Open`, `GetInstance` or `Calibrate`, and a `Close` that throws. The existing comment even admits the second one.

The plugin hands this method to a `System.Threading.Timer`, so there is no caller above it to absorb an exception. On a thread-pool thread an unhandled exception normally ends the process, and here that process is the point-of-sale front end hosting the plugin. Even if something does absorb it, the loop is over and no later printer is calibrated in that round.

Take `Names` holding "Product" and then "Alc", where the driver connection for "Product" throws a `ConnectionException` from its constructor. Under the present lines the exception is raised outside the `try`, so although its type is on the list it is not caught; it leaves the callback and "Alc" is never touched. Under the new lines the constructor runs inside the `try`, the exception is logged through `e.ToString()` as other calibration errors already are, `printerConnection` is still null so there is nothing to close, and the loop goes on to "Alc".

For calibration I widen the catch to `Exception` rather than adding a few more types to the filter. A maintenance round over independent devices has no failure that justifies skipping the rest, and any type I forgot would bring the same problem back. I do not want one `try` around both loops either: it would protect the process but still drop the remaining printers, which is half the complaint.

The availability check has a quieter version of the fault. `check` starts true and a listed connection error turns it false, but `connection?.Close()` in `finally` can throw and then `return check` is never reached. Suppose `Open` succeeds and `Close` raises a `ConnectionException`. Today the caller gets an exception instead of `true`, although the printer has just answered. With the new lines the close error is logged and the method returns `true`. If `Open` fails and `Close` fails as well, the result is `false`, which is what the catch decided.

The TCP send has two oddities side by side. Its catch calls `connection.Close()` without a null check, while the `finally` directly below uses `?.`, which concedes that the variable may be null. If the constructor is what threw, the catch logs the real cause and then raises a `NullReferenceException` of its own. When the connection does exist, it is closed twice. The close in the catch serves no purpose, since `finally` always runs, so I drop it and keep a single close there. A close that fails after the write no longer makes the send look like a failure.

The USB send repeats the double close, and it also has a leak. `Open` is called before the `try`, and the branch that logs "Print canceled" does nothing else. If `Open` throws, or returns with `Connected` false, nobody closes the connection. I put `Open` and the `Connected` test inside one `try` whose `finally` does the closing, which covers the sent, cancelled and failed outcomes together. The construction stays outside, because with no object there is nothing to close and `PrintLabel` already catches what the constructor throws.

That move means the listed exception types coming from `Open` are now caught inside the USB method rather than in `PrintLabel`. The catch there uses `PluginContext.Log.Error(e.Message, e)`, and I expect the one in `PrintLabel` logs in the same form, so the log should read the same. Types outside the filter still travel up as before, only now with the connection closed on the way. The comment above the construction has to be corrected, because it says that `Open` sits outside any `try`.

All five closes need the same behaviour: tolerate a connection that was never created, and log a failure without letting it out. I put that into one small private method, `CloseConnection`, which also takes the printer's address or name so the log line says which device misbehaved. Repeating a nested `try` inside each `finally` would bury the actual work. It catches every exception type on purpose: by the time a connection is being closed, the probe, label or calibration already has its outcome, and nothing thrown at that point should override it.

Callers keep the same signatures and the same role handling. What they can notice is limited: calibration no longer throws for a single bad printer, an availability check no longer throws because of a failed close, and a close failure appears in the log as its own entry beginning "Cannot close connection to printer". I leave the availability check's filter alone, so an unexpected type from `Open` still reaches its caller. Widening it would start reporting programming errors as an unreachable printer, which is a separate decision.

Tests should pin down the outcomes rather than the log text. With a first driver name that cannot be resolved and a second that can, the callback should return normally and the second printer should be calibrated. A connection that opens but fails to close should count as available. A USB connection that is not `Connected` after `Open` should be closed exactly once with nothing written to it. The last two need a substitute connection, and because these methods create their own, that probably means exercising them against a small local listener or a stubbed SDK.

@@ -170,9 +170,28 @@
             }
             finally
             {
-                connection?.Close();
+                // A failed close does not change the answer: the printer was reached or it was not.
+                CloseConnection(connection, ip);
             }
             return check;
+        }
+
+        /// <summary>
+        /// Closes a connection that may never have been created. A failure here is only logged,
+        /// because the probe, label or calibration it belongs to already has its own outcome.
+        /// </summary>
+        private static void CloseConnection(Connection connection, string printer)
+        {
+            if (connection == null) return;
+
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error($"Cannot close connection to printer \"{printer}\": {e.Message}", e);
+            }
         }
 
         // Печать, контроль печати недоступного устройства
@@ -228,11 +247,12 @@
             catch (Exception e) when (e is ConnectionException || e is ZebraPrinterLanguageUnknownException || e is AggregateException || e is SocketException)
             {
                 PluginContext.Log.Error(e.Message, e);
-                connection.Close();
             }
             finally
             {
-                connection?.Close();
+                // The only close, for both the sent and the failed label; the connection is null
+                // when its constructor threw.
+                CloseConnection(connection, productPrinterIp);
             }
         }
 
@@ -242,14 +262,14 @@
         /// </summary>
         private static void SendZplOverUsb(string zplData, string printerName)
         {
-            // Construction and Open sit outside any try, so their exceptions reach the catch in
-            // PrintLabel.
+            // Construction sits outside the try, so its exceptions reach the catch in PrintLabel.
+            // From Open on, the connection is closed whatever the outcome.
             Connection printerConnection = new DriverPrinterConnection(printerName);
             PluginContext.Log.Info($"Printer connection: Connected:{printerConnection.Connected}");
-            printerConnection.Open();
-            if (printerConnection.Connected)
-            {
-                try
+            try
+            {
+                printerConnection.Open();
+                if (printerConnection.Connected)
                 {
                     // 20000 ms is 20 seconds for both read limits.
                     printerConnection.MaxTimeoutForRead = 20000;
@@ -257,17 +277,16 @@
                     PluginContext.Log.Info("Recived byte[]: " + BitConverter.ToString(Encoding.UTF8.GetBytes(zplData)));
                     printerConnection.Write(Encoding.UTF8.GetBytes(zplData));
                 }
-                catch (Exception e) when (e is ConnectionException || e is ZebraPrinterLanguageUnknownException || e is AggregateException || e is SocketException)
-                {
-                    PluginContext.Log.Error(e.Message, e);
-                    printerConnection.Close();
-                }
-                finally
-                {
-                    printerConnection.Close();
-                }
-            }
-            else PluginContext.Log.Info("Print canceled");
+                else PluginContext.Log.Info("Print canceled");
+            }
+            catch (Exception e) when (e is ConnectionException || e is ZebraPrinterLanguageUnknownException || e is AggregateException || e is SocketException)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
+            finally
+            {
+                CloseConnection(printerConnection, printerName);
+            }
         }
         //Функция для обнаружения USB
         static private void FindPrinter()
@@ -298,44 +317,47 @@
         public static void PrinterCalibrationTimerCallback(object state)
         {
             // Has the TimerCallback shape and ignores state. It calibrates each IP printer, then
-            // each driver printer, with one connection per printer. Exceptions outside the two
-            // caught types propagate out of the callback.
+            // each driver printer, with one connection per printer. Nothing above a timer callback
+            // handles exceptions, so any failure, from creating the connection to closing it, is
+            // logged for its own printer and the round goes on with the next one.
             PluginContext.Log.Info("Automatically printer calibration started.");
             foreach (var ip in Ips)
             {
-                Connection printerConnection = new TcpConnection(ip.Value, Port);
+                Connection printerConnection = null;
                 try
                 {
+                    printerConnection = new TcpConnection(ip.Value, Port);
                     printerConnection.Open();
                     ZebraPrinterFactory.GetInstance(printerConnection).Calibrate();
                     PluginContext.Log.Info($"Successfully calibrated IP printer - \"{ip.Value}\" : {ip.Key}.");
                 }
-                catch (Exception e) when (e is ConnectionException || e is ZebraPrinterLanguageUnknownException)
+                catch (Exception e)
                 {
                     PluginContext.Log.Error(e.ToString());
                 }
                 finally
                 {
-                    printerConnection.Close();
+                    CloseConnection(printerConnection, ip.Value);
                 }
             }
 
             foreach (var driverName in Names)
             {
-                Connection printerConnection = new DriverPrinterConnection(driverName.Value);
+                Connection printerConnection = null;
                 try
                 {
+                    printerConnection = new DriverPrinterConnection(driverName.Value);
                     printerConnection.Open();
                     ZebraPrinterFactory.GetInstance(printerConnection).Calibrate();
                     PluginContext.Log.Info($"Successfully calibrated USB printer - \"{driverName.Value}\" : {driverName.Key}.");
                 }
-                catch (Exception e) when (e is ConnectionException || e is ZebraPrinterLanguageUnknownException)
+                catch (Exception e)
                 {
                     PluginContext.Log.Error(e.ToString());
                 }
                 finally
                 {
-                    printerConnection.Close();
+                    CloseConnection(printerConnection, driverName.Value);
                 }
             }
         }
